A charged move's row gives its wind-up and first impact, but the flurry's and the hook and chop's later strikes are timed elsewhere, by style. Retuning such a move means editing two places, and combat code gets only a bare list of moments, so it must work out for itself which strikes a frame passed. A move's row should carry its whole strike timing. It should be possible to ask, for any blow by set and index, how many strikes it has, when each falls, and which landed over a step of progress. A charged row whose strikes are out of order or run past the move's end should fail loudly. Today's strike moments must not change.

The charge table describes each move as a BlowDef, and for most of them the row is the whole story: the wind peaks at Wind and the move lands at Impact. Two moves break that. StrikeMoments switches on the style and gives ChargeStyle.Dagger two more moments, at 0.15 and 0.3 past the impact, and ChargeStyle.ShortAxe one more at 0.25 past it. Those offsets are as much the tuning of the flurry and the hook and chop as their impacts are, yet nothing in the row hints that they exist.

That split is the root of the awkwardness. If I move the flurry's impact from 0.45 to 0.75, the table looks fine, since 0.75 is well inside the move. The last strike then lands at 1.05, past the end of the progress, and quietly never happens. Nothing warns me of it, because the number that went wrong sits in a switch arm I have no reason to look at.

The second half of the need is in how the strikes are consumed. StrikeMoments answers with an array of floats for a style. A caller advancing a move frame by frame has a different question: between the progress I was at and the progress I am at now, which strikes landed? Every caller has to write that comparison, and the boundaries are easy to get wrong: include both ends and a strike falling exactly on a frame counts twice, exclude both and it is lost.

So I put the repeats in the row. BlowDef gains Repeats, the number of strikes after the first, and RepeatGap, the progress between one strike and the next. Both are optional and come last, so a row that says nothing about them still compiles and still describes a blow with a single strike. I count repeats rather than total strikes because zero is then the right value for an ordinary blow, and for a default-constructed struct as well.

An array of offsets in the row is the obvious alternative and would allow uneven spacing. I decide against it. BlowDef is a record struct, so its equality is by value, and an array member would compare by reference, making two identical rows unequal. The existing offsets are also evenly spaced already: 0.15 and 0.3 for the flurry, a single 0.25 for the chop. A count and a gap express both exactly, and an uneven move can be dealt with when somebody wants one.

From those two fields the struct can answer for itself. StrikeCount is one more than the repeats, StrikeAt gives the moment of a strike counted from zero, LastStrike is the final one, and StrikesBy counts how many have landed by a given progress. StrikeAt throws an ArgumentOutOfRangeException for a strike the blow does not have, the same answer ChargeTableIndex gives for a style it does not know. Returning some plausible moment there would only hide a caller's mistake.

StrikeMoments then becomes a plain loop over the row, with no knowledge of particular styles. For the flurry the present code gives 0.45, 0.45 + 0.15 and 0.45 + 0.3; the new code gives 0.45 plus zero, one and two times 0.15. Doubling a float is exact, and twice the float nearest 0.15 is the float nearest 0.3, so the third moment is identical to the last bit and not merely close. The hook and chop gives 0.5 and 0.75 before and after. It still hands out a fresh array each time, so a caller that writes into its copy harms nobody.

The frame question gets its own query, StrikesCrossed, taking a set and a blow index. I key it that way rather than by ChargeStyle because combat code carries the blow index in the swing's cue, where charged moves already travel as blow numbers. Def resolves both kinds, so an ordinary cut and a charged flurry are asked in the same way. StrikeCount and StrikeFraction sit beside it for code that wants the number of strikes or one particular moment.

StrikesCrossed is the difference of two StrikesBy counts. StrikesBy includes a strike sitting exactly on the progress it is given, so the step excludes its start and includes its end. Consecutive steps that share a boundary therefore count every strike once and only once. Take a flurry stepping from 0.5 to 0.8 on a slow frame: the first strike at 0.45 has already landed, the ones at about 0.6 and 0.75 have not, and the answer is First 1, Count 2. Today a caller gets three floats and has to derive that itself.

A few edges follow from that shape. A step that goes nowhere, or runs backwards, yields a count of zero because the difference is clamped. A step spanning the whole blow yields every strike. A finisher that lands with both blades of a pair still counts as one strike, because the question is when the blow lands and not with what; the row's Strikes field answers the latter, and I say so in the comment to keep the two apart.

With the timing all in one row, the mistake from the second paragraph becomes checkable. The charge table passes through WithStrikesInOrder as it is built, which refuses a negative repeat count, repeats without a positive gap, a wind that does not come before the impact, and a last strike past the end. I write the comparisons so that NaN fails them too, which matters in a struct where NaN already means unset for some fields. The cost is that a bad row surfaces as a type initialisation failure with my message inside it. For a constant table that is the right moment: the first run after the slip shows it.

I check only the charged moves. They are the ones that use repeats, and the check exists because repeats make it possible to run off the end without noticing. The flurry and the hook and chop both finish at 0.75, and single strikes such as the Rockbreaker's at 0.6 are comfortably inside, so no present row is refused.

What must hold for the rest of the program is modest. The pickaxe self-test asks for the charge table, the strike moments and the wind of its move; those signatures stay, and that move still has its one strike at 0.6. The order of the charge rows must not move either, since the index a charged move is carried as comes from its place. KeysOf receives the whole struct, and if it looks rows up by value it probably still works, as the rows it sees carry the new fields consistently, but that is worth checking.

A test should pin the exact moments of the flurry and the hook and chop, compared for equality, and a single moment for the pickaxe. It should walk a flurry from 0 to 1 in steps of several sizes, including one that lands exactly on 0.45, and require each strike to be reported once in order. The slow-frame case above belongs there, together with a backwards step, an ordinary sword blow giving a count of one, and StrikeFraction throwing for a strike index equal to the count.

@@ -21,6 +21,10 @@
 /// between the guard and its wind.</param>
 /// <param name="Aside">How far round to the right of the facing the blade comes down, in radians, to
 /// its impact; the follow-through comes back across the front. A pair's chop lands on its own side.</param>
+/// <param name="Repeats">How many times more the blow strikes after its impact: a flurry lands
+/// again and again within the one move.</param>
+/// <param name="RepeatGap">How far over the blow's progress each repeat falls after the strike
+/// before it; it means nothing without repeats.</param>
 public readonly record struct BlowDef(
     string Name,
     SwingStyle Style,
@@ -36,7 +40,9 @@
     float Close = float.NaN,
     float Drive = float.NaN,
     bool Coiled = false,
-    float Aside = 0f)
+    float Aside = 0f,
+    int Repeats = 0,
+    float RepeatGap = 0f)
 {
     /// <summary>The wind-up key: where the blade is drawn back to.</summary>
     public BlowKey W => SwingContact.KeysOf(in this).W;
@@ -52,6 +58,28 @@
 
     /// <summary>The S key the blow starts from: its own, or the one worked out from its W.</summary>
     public BlowKey PrintedS => SwingContact.KeysOf(in this).S;
+
+    /// <summary>How many times the blow strikes: at its impact, and once more for each repeat. Both
+    /// blades of a pair landing together are one strike; <see cref="Strikes"/> says which land.</summary>
+    public int StrikeCount => 1 + Repeats;
+
+    /// <summary>Where over the blow's progress its last strike falls.</summary>
+    public float LastStrike => StrikeAt(Repeats);
+
+    /// <summary>Where over the blow's progress a strike falls, the one at the impact being 0. A strike
+    /// the blow does not have throws.</summary>
+    public float StrikeAt(int strike) => strike >= 0 && strike <= Repeats
+        ? Impact + strike * RepeatGap
+        : throw new ArgumentOutOfRangeException(nameof(strike), strike, "no such strike of the blow");
+
+    /// <summary>How many of the blow's strikes have landed by <paramref name="progress"/>, one that
+    /// falls exactly on it included.</summary>
+    public int StrikesBy(float progress)
+    {
+        int landed = 0;
+        while (landed < StrikeCount && StrikeAt(landed) <= progress) landed++;
+        return landed;
+    }
 }
 
 /// <summary>
@@ -147,17 +175,40 @@
     /// table; each style's is this plus its place, so every one fits the wire's byte.</summary>
     private const int ChargeBase = 200;
 
-    // Each style's charged move, in ChargeStyle order.
-    private static readonly BlowDef[] Charges =
-    {
-        new("Flurry", SwingStyle.Stab, 1f, 1f, 1f, BladeStrikes.Right, 0.3f, 0.45f),
-        new("Hook and Chop", SwingStyle.SweepRight, 1f, 1f, 1f, BladeStrikes.Right, 0.3f, 0.5f),
+    // Each style's charged move, in ChargeStyle order. The flurry strikes three times and the hook
+    // and chop twice; every other move strikes once, at its impact.
+    private static readonly BlowDef[] Charges = WithStrikesInOrder(new BlowDef[]
+    {
+        new("Flurry", SwingStyle.Stab, 1f, 1f, 1f, BladeStrikes.Right, 0.3f, 0.45f, Repeats: 2, RepeatGap: 0.15f),
+        new("Hook and Chop", SwingStyle.SweepRight, 1f, 1f, 1f, BladeStrikes.Right, 0.3f, 0.5f, Repeats: 1, RepeatGap: 0.25f),
         new("Crescent Wave", SwingStyle.SweepLeft, 1f, 1f, 1f, BladeStrikes.Right, 0.35f, 0.55f),
         new("Lancer's Charge", SwingStyle.Stab, 1f, 1f, 1f, BladeStrikes.Right, 0.3f, 0.5f),
         new("Cleaver", SwingStyle.Overhead, 1f, 1f, 1f, BladeStrikes.Right, 0.4f, 0.6f),
         new("Skyrend", SwingStyle.Overhead, 1f, 1f, 1f, BladeStrikes.Right, 0.42f, 0.62f),
         new("Rockbreaker", SwingStyle.Overhead, 1f, 1f, 1f, BladeStrikes.Right, 0.4f, 0.6f),
-    };
+    });
+
+    /// <summary>
+    /// Hands <paramref name="table"/> back once every row's strikes are known to come after its wind,
+    /// one after another, and before the move is over. A strike past the end would never land and
+    /// nobody would be told, so such a row throws as the table is built.
+    /// </summary>
+    private static BlowDef[] WithStrikesInOrder(BlowDef[] table)
+    {
+        foreach (var move in table)
+        {
+            if (move.Repeats < 0)
+                throw new InvalidOperationException($"{move.Name}: {move.Repeats} repeats");
+            // Written so that a NaN fails as well.
+            if (move.Repeats > 0 && !(move.RepeatGap > 0f))
+                throw new InvalidOperationException($"{move.Name}: repeats {move.RepeatGap} apart");
+            if (!(move.Wind < move.Impact))
+                throw new InvalidOperationException($"{move.Name}: wind {move.Wind} not before impact {move.Impact}");
+            if (!(move.LastStrike <= 1f))
+                throw new InvalidOperationException($"{move.Name}: last strike at {move.LastStrike}, past the move's end");
+        }
+        return table;
+    }
 
     /// <summary>The blow index a charged move of <paramref name="style"/> is carried as.</summary>
     public static int ChargeBlowOf(ChargeStyle style) => ChargeBase + ChargeTableIndex(style);
@@ -180,18 +231,15 @@
     public static float ChargeWind(ChargeStyle style) => ChargeTable(style).Wind;
 
     /// <summary>
-    /// Where over the charged move's progress it strikes: the dagger's flurry three times, the hook
-    /// and chop twice, every other move once, at its impact.
+    /// Where over the charged move's progress it strikes, in order: at its impact, then at each of
+    /// the repeats its row gives it.
     /// </summary>
     public static float[] StrikeMoments(ChargeStyle style)
     {
         var move = ChargeTable(style);
-        return style switch
-        {
-            ChargeStyle.Dagger => new[] { move.Impact, move.Impact + 0.15f, move.Impact + 0.3f },
-            ChargeStyle.ShortAxe => new[] { move.Impact, move.Impact + 0.25f },
-            _ => new[] { move.Impact },
-        };
+        var moments = new float[move.StrikeCount];
+        for (int strike = 0; strike < moments.Length; strike++) moments[strike] = move.StrikeAt(strike);
+        return moments;
     }
 
     private static int ChargeTableIndex(ChargeStyle style) => (uint)style < (uint)Charges.Length
@@ -225,6 +273,26 @@
 
     /// <summary>Where over the blow's progress the blade lands.</summary>
     public static float ImpactFraction(SwingSet set, int blow) => Def(set, blow).Impact;
+
+    /// <summary>How many times the blow, or the charged move a charge blow stands for, strikes.</summary>
+    public static int StrikeCount(SwingSet set, int blow) => Def(set, blow).StrikeCount;
+
+    /// <summary>Where over the blow's progress its strike falls, the one at the impact being 0. A
+    /// strike the blow does not have throws.</summary>
+    public static float StrikeFraction(SwingSet set, int blow, int strike) => Def(set, blow).StrikeAt(strike);
+
+    /// <summary>
+    /// The strikes that land as the blow goes from <paramref name="from"/> to <paramref name="to"/>
+    /// of its progress: the first of them, and how many. A strike exactly on the start belongs to the
+    /// step before and one exactly on the end to this one, so steps laid end to end land each strike
+    /// once, and a long step lands all it passes. A step that goes nowhere or back lands none.
+    /// </summary>
+    public static (int First, int Count) StrikesCrossed(SwingSet set, int blow, float from, float to)
+    {
+        var def = Def(set, blow);
+        int first = def.StrikesBy(from);
+        return (first, Math.Max(0, def.StrikesBy(to) - first));
+    }
 
     /// <summary>Smoothstep on a clamped input: no jump at either end.</summary>
     public static float Ease(float t)
